The FORMSIG definition can only describe a table called FORMSIG. An upgrade step that wants the same columns and primary key under a different name, such as a working copy beside the live table, has to patch the finished records by hand. Let callers choose the table name when they create the definition, with the primary index named to match. Reject a blank name. Creating it without a name must give exactly what it gives today.

The constructor of FORMSIG takes no arguments and writes the table name out as a literal wherever it is needed. It appears as szTableName on firstIndex, as the front of the index name FORMSIG_PRIMARY, and again as szTableName on FORMSIG_tab. Nothing ties the three together, and a caller has no say in any of them. The layout is therefore usable for one table name only, although none of the column entries or sizes depend on that name.

A caller could create the object and then alter the records, since FORMSIG_tab and FORMSIG_idx have public setters. That means knowing that the name sits in two kinds of record and inside the index name as well. Missing the index name is the likely slip, and it would probably surface only when the database refuses a second FORMSIG_PRIMARY. The class that builds these records is the right place to keep the three in step.

I want the name to be a constructor argument, with the parameterless constructor kept and passing "FORMSIG" on to it. An argument on GetTableDefn looks tempting, but that method simply returns FORMSIG_tab, which shares its index list with FORMSIG_idx. Renaming there would either alter records already handed out or require copying them. Fixing the name at construction avoids both, and each object describes one table throughout. Keeping a real parameterless constructor, instead of a single constructor with a default value, also means that code already compiled against it, or creating the class by reflection, still finds it.

With new FORMSIG(), the present lines give szTableName "FORMSIG" on the table and the index, and the index name "FORMSIG_PRIMARY". The new lines give the same three strings, because "FORMSIG" with "_PRIMARY" appended is that same name. For a working copy called "FORMSIG_NEW" there is no constructor to call at present. Afterwards both szTableName values are "FORMSIG_NEW" and the index is "FORMSIG_NEW_PRIMARY", while siNumCol stays 7, lRecSize 92 and lBufSize 114.

A null, empty or whitespace name would otherwise yield an index called just "_PRIMARY", or that with blanks in front, on a table with no usable name. I reject it with an ArgumentException before any record is built, which needs the System namespace. Any other name is taken exactly as given, without trimming or changing case. The index name is eight characters longer than the table name, so a long table name can pass the database's limit on names while its index name does not. I don't enforce a number, because the limit that applies to the target databases still has to be checked; the comment on the constructor warns about it instead. The header comment should also mention that the name can vary.

A test should pin the parameterless result first: both table names and the index name as they are now. Next it should build with "FORMSIG_NEW", check the three strings, and confirm that the columns and sizes equal those of the default definition. Finally, null, "" and "  " should each raise ArgumentException. Building a default and a renamed object side by side is worth one more case, to show that neither affects the other.

@@ -1,8 +1,10 @@
 /*
  * Defines the FORMSIG table as seven columns and a single primary index on FormSig, packed into
  * the record that GetTableDefn returns. The record shares the lists in FORMSIG_col and
- * FORMSIG_idx.
+ * FORMSIG_idx. The same layout can be built under another table name, in which case the table
+ * record, the index record and the index name all follow that name.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -18,8 +20,25 @@
             return FORMSIG_tab;
         }
 
-        public FORMSIG()
+        // Defines the table under its own name.
+        public FORMSIG() : this("FORMSIG")
         {
+        }
+
+        // Defines the same columns and primary index under the given table name, for example for a
+        // working copy that stands beside FORMSIG during an upgrade. The name is used exactly as
+        // given. The primary index is called the same with _PRIMARY appended, so the name must be
+        // short enough to leave room for those eight characters within the database's limit.
+        public FORMSIG(string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("A table name is required.", "tableName");
+            }
+
+            // Only the names depend on tableName; the columns, positions and sizes below are the
+            // same for every name.
+
             // FormCode has lMaxLen 7 rather than 8, so every later column starts one position
             // earlier than it would if every entry were 8 wide. For example, FItem begins at 17 +
             // 2 = 19, not 20.
@@ -36,9 +55,9 @@
             List<stHdrOO4Oindex> indexList = new List<stHdrOO4Oindex>();
 
             stHdrOO4Oindex firstIndex = new stHdrOO4Oindex();
-            firstIndex.szTableName = "FORMSIG";
+            firstIndex.szTableName = tableName;
             firstIndex.siIdxId = 1;
-            firstIndex.szName = "FORMSIG_PRIMARY";
+            firstIndex.szName = tableName + "_PRIMARY";
             firstIndex.siPrimary = 1;
             firstIndex.siUnique = 1;
             firstIndex.siFldsInKey = 1;
@@ -50,7 +69,7 @@
             FORMSIG_idx = indexList;
             // With one index, siPrimaryIdx is 0. lRecSize 92 is NameRequired's lEndPos, 90, plus
             // 2.
-            FORMSIG_tab = new stHdrOO4Otbl { szTableName = "FORMSIG", siNumCol = 7, lRecSize = 92, lBufSize = 114, pColumn = FORMSIG_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = FORMSIG_idx };
+            FORMSIG_tab = new stHdrOO4Otbl { szTableName = tableName, siNumCol = 7, lRecSize = 92, lBufSize = 114, pColumn = FORMSIG_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = FORMSIG_idx };
         }
     }
 
